The code for detected instruments and discovery templates carries more branching than it needs. Starting the beep delay tests for a condition that cannot happen and detaches a handler that was never attached. Other members add a redundant null test, an else after a return, single-use locals and extra braces around plain returns. All of this makes readers look for cases that do not exist. Simplify the control flow so that only meaningful decisions remain. Behaviour must stay exactly as it is: same delays, same ear for each paired state, same template for each item, same public members.

The logic here is small, but several members are written as if they had more cases than they do. StartBeepTimer is the clearest example. It creates a DispatcherTimer with new and at once asks whether the result is null. A constructor call in C# either yields an object or throws, so the early return behind that test can never run. A reader still has to stop and wonder when a timer might be missing.

The next line has the same flavour. It removes OnBeepTimerExpired from Tick just before adding it. That idiom guards against double subscription on an object that lives across calls, but this timer is a local created a few lines earlier, so nothing can be subscribed yet. Removing an absent handler does nothing, so I can drop the line and still end up with exactly one subscription. Keeping it would suggest the timer is shared, which contradicts the comment above saying that each call starts a separate one.

With those gone, the only real decision left in the method is whether CanBeep is already true. I prefer to state that first as an early return and let the set-up run at method level. The view models create some instruments with CanBeep set to true and others with it false before calling StartBeepTimer, so both outcomes matter. If CanBeep is true, the present code skips the block and the new code returns; no timer starts in either case. If it is false and the delay is 12, both versions set an interval of 5 seconds and start the timer. I considered holding one timer in a field and restarting it, but that would change what repeated calls do, which is not wanted here.

ValidateDelay needs only a light touch. Its first branch returns, so the else around the second return adds nesting and no meaning. The comparison itself stays untouched, which keeps the bounds inclusive: 0 and 10 come back as given, while -1 and 12 give the default. I thought about folding the method into a conditional expression, but the guard form reads well and matches the shape I want in StartBeepTimer.

GetPreProgrammedSide copies DeviceInfo into a local that is used once, then wraps every single return in its own braces. Switching on DeviceInfo.NetworkPairedState directly says the same thing, and the case labels can sit right above their results. PairedState.Left still gives EarSide.LEFT_EAR, PairedState.Right still gives EarSide.RIGHT_EAR, and everything else still gives EarSide.BOTH_EARS. DeviceInfo is read once either way, and if it is null the access to NetworkPairedState still throws. I do not want to soften that into a default ear, because it would hide an instrument that was set up incompletely.

SelectTemplate tests item for null and then tests its type. The is operator is already false for null, so the first half decides nothing. With a null item, the present condition fails on its first operand and the new one fails on the type test; both skip the switch and fall through to null, as the comment there describes. With a boxed DiscoveryState.Undiscovered, both enter the switch and return UndiscoveredTemplate. The local that holds the unboxed value is used only as the switch operand, so the cast can go there directly.

The existing comments remain accurate: the one on timers per call, the one with the delay examples, the one on paired states and the one on unmatched items. I keep them in place. I also stay with plain casts and classic switch statements, since newer pattern syntax might need a later compiler than the project uses.

Because no result should move, tests would pin current behaviour. The useful ones are the three ear outcomes, a null item and an item of another type giving no template, and each discovery state giving its assigned one. For the delay, a test would need a running dispatcher: CanBeep should be false right after StartBeepTimer(0) and become true once the tick is processed.

@@ -41,22 +41,18 @@
         {
             // Once CanBeep is true no timer is started; each call made while it is false starts a
             // separate timer that fires once.
-            if (!CanBeep)
+            if (CanBeep)
             {
-                DispatcherTimer dt = new DispatcherTimer();
-                if (dt == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                dt.Tick -= OnBeepTimerExpired;
-                dt.Tick += OnBeepTimerExpired;
-                // For example a delay of 12 or -1 becomes 5 seconds, while any value from 0
-                // through 10 is used as given.
-                dt.Interval = new TimeSpan(0, 0, 0, ValidateDelay(beepDelay));
+            DispatcherTimer dt = new DispatcherTimer();
+            dt.Tick += OnBeepTimerExpired;
+            // For example a delay of 12 or -1 becomes 5 seconds, while any value from 0
+            // through 10 is used as given.
+            dt.Interval = new TimeSpan(0, 0, 0, ValidateDelay(beepDelay));
 
-                dt.Start();
-            }
+            dt.Start();
         }
 
         private int ValidateDelay(int beepDelay)
@@ -65,31 +61,22 @@
             {
                 return DefaultBeepDelay;
             }
-            else
-            {
-                return beepDelay;
-            }
+
+            return beepDelay;
         }
 
         private EarSide GetPreProgrammedSide()
         {
             // determine in which ear the device was last paired
-            DetectedDeviceInformation deviceInfo = DeviceInfo;
             // Left and Right map to a single ear; any other paired state is treated as both ears.
-            switch (deviceInfo.NetworkPairedState)
+            switch (DeviceInfo.NetworkPairedState)
             {
                 case PairedState.Left:
-                    {
-                        return EarSide.LEFT_EAR;
-                    }
+                    return EarSide.LEFT_EAR;
                 case PairedState.Right:
-                    {
-                        return EarSide.RIGHT_EAR;
-                    }
+                    return EarSide.RIGHT_EAR;
                 default:
-                    {
-                        return EarSide.BOTH_EARS;
-                    }
+                    return EarSide.BOTH_EARS;
             }
         }
 
@@ -123,10 +110,9 @@
         {
             // A DiscoveryState value outside the four cases, or any other item, falls through to
             // null.
-            if (item != null && item is DiscoveryState)
+            if (item is DiscoveryState)
             {
-                DiscoveryState discoveryState = (DiscoveryState)item;
-                switch (discoveryState)
+                switch ((DiscoveryState)item)
                 {
                     case DiscoveryState.Undiscovered:
                         return UndiscoveredTemplate;
